The enum markup extension always offers every declared member of the enum. Many enums carry members that are no real choice for a user, such as a "None" default or a trailing counter, and today a view can only hide them by giving up the extension and building its own list. Let the markup name the members to leave out, through a settable Exclude property holding comma-separated member names. A name the enum does not declare should fail with an ArgumentException, so typos surface. Markup that does not use Exclude must get the same items as now.

ProvideValue asks Enum.GetValues for everything the enum declares and projects each value straight into an EnumerationMember. Nothing sits between the two steps, so the list a control binds to is always the whole enum. The only input a view has is the type handed to the constructor, and that says nothing about which members make sense on screen.

Take an enum Mode with None, Manual, Auto and Count, numbered 0 to 3 and without description attributes. The present query yields four items, with None first and Count last. A user can pick Count, which is only there for the code. With Exclude='None,Count' the new query yields two items, Manual and Auto, in the order Enum.GetValues gives them. Without Exclude the set of excluded values is empty, the added condition holds for every value, and all four items come out as before.

One alternative is an attribute on the enum member that hides it everywhere. That puts a view decision into the enum, and two screens may well want different subsets: a filter may offer None while an editor should not. The choice belongs where the list is requested, which is the markup. A settable property also fits the way markup extensions take named arguments, and it leaves the one-argument constructor alone, so existing markup keeps working.

The property is a string of names because that is the easiest thing to write inside a markup extension. A comma also separates the arguments of the extension itself, so a list of several names needs quotes there; a single name does not. I put a quoted example in the comment on the property, since this is the mistake a view author is most likely to make.

I split the text myself instead of passing it whole to Enum.Parse. Enum.Parse does accept a comma-separated list, but it combines the names into one value: for Mode, 'Manual,Auto' would become 1 | 2, which is 3, and that is Count. The wrong member would vanish and the two named ones would stay. Parsing one name at a time avoids that.

Enum.Parse also accepts digits, so '42' would turn into a value that no member has and would quietly exclude nothing. Checking each name with Enum.IsDefined first closes that gap, because given a string it compares against the declared names. The comparison is case-sensitive, so 'none' is refused too. The failure is an ArgumentException that carries the offending name and the enum's name, raised when the property is assigned and not later when the list is built. The setter parses before it stores the text, so a rejected string leaves the previous exclusion in place.

Exclusion works on values, not on names. If an enum declares two names for one number, Enum.GetValues returns that value twice and the two boxed values are equal. Naming either alias therefore removes both entries. That is what I want: a bound property holds the value, so leaving one alias behind would still offer the choice that was meant to go. Boxed enum values compare by type and number, so a HashSet of object is enough for the lookup; it needs the System.Collections.Generic import.

Some smaller cases remain. Spaces around a name are trimmed, and an empty piece from a stray comma is skipped because it names nothing. Null or an empty string excludes nothing. Naming every member gives an empty array, which is odd but is what was asked for. If a bound property already holds an excluded value, a list control will probably show no selection, since no item matches; that is for the view to weigh. Parsing relies on the enum type being known when Exclude is set, and since the type comes in through the constructor, named arguments are applied after it.

Tests should pin down that no Exclude gives the full list in the same order, that 'None,Count' leaves Manual and Auto, and that 'Manual, Auto' with a space removes exactly those two and keeps Count, which guards against the combined parse. They should also check that an alias removes both of its entries, and that 'Cuont', 'none' and '42' each raise ArgumentException. The comment at the top of the class file describes what the extension produces, so it should mention the exclusion as well.

@@ -1,10 +1,12 @@
 /*
  * A XAML markup extension that turns an enum type into an array of EnumerationMember items. Each
  * item pairs a value with its DescriptionAttribute text or, if there is none, its name, so a list
- * control can bind to readable choices.
+ * control can bind to readable choices. Members named in the Exclude property are left out of the
+ * array.
  */
 using DalsaVo;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Markup;
@@ -14,6 +16,8 @@
     public class EnumerationExtension : MarkupExtension
     {
         private Type _enumType;
+        private string _exclude;
+        private HashSet<object> _excludedValues = new HashSet<object>();
 
         public EnumerationExtension(Type enumType)
         {
@@ -44,16 +48,56 @@
             }
         }
 
+        // Comma-separated names of the members to leave out. In markup a list of several names
+        // needs quotes, e.g. Exclude='None,Count'. A name that the enum does not declare throws
+        // ArgumentException.
+        public string Exclude
+        {
+            get { return this._exclude; }
+            set
+            {
+                this._excludedValues = this.ParseMemberNames(value);
+                this._exclude = value;
+            }
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var enumValues = Enum.GetValues(EnumType);
 
             return (from object enumValue in enumValues
+                    where this._excludedValues.Contains(enumValue) == false
                     select new EnumerationMember
                            {
                                Value = enumValue,
                                Description = this.GetDescription(enumValue)
                            }).ToArray();
+        }
+
+        private HashSet<object> ParseMemberNames(string names)
+        {
+            var values = new HashSet<object>();
+
+            if (names == null)
+                return values;
+
+            // Each name is parsed on its own, because Enum.Parse would combine a whole list into
+            // a single value.
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+
+                if (name.Length == 0)
+                    continue;
+
+                // Enum.Parse also accepts numbers, so only declared names are let through.
+                if (Enum.IsDefined(this.EnumType, name) == false)
+                    throw new ArgumentException("'" + name + "' is not a member of " + this.EnumType.Name + ".");
+
+                values.Add(Enum.Parse(this.EnumType, name));
+            }
+
+            return values;
         }
 
         //将枚举值转换为 DescriptionAttribute中定义的描述
